The unbooking worker does work for rooms it can never act on. When it looks for unbook candidates, it loads the ongoing meetings even if no configured room uses its video system as a sensor, and it searches the full endpoint list for every participant, including ordinary people. When it notifies organizers, it reads the meeting from the database before finding that the room has no endpoint or unbooking policy. Please cut this wasted work so that large installations don't pay for rooms that are always skipped. Which rooms become candidates and which organizers are warned must stay the same.

The candidate stage calls FindOngoingMeetings first and only then finds out, participant by participant, whether anything in those meetings can matter. For each participant it runs FirstOrDefault over _appSettings.endpoints, comparing aliases ignoring case, and then asks whether any of the matched endpoint's VideoSystems has UseRoomSeriesAsSensor set. Most participants are people, and a person matches no alias, so the search walks the whole list just to answer no. The sensor question depends only on settings, yet it is asked again for every participant that matches an endpoint.

The notification stage has the same problem in another form. For each due candidate it calls ScheduledMeetingRepository.Get, then looks up the endpoint, and then skips the candidate if the meeting, the endpoint or the UnbookingPolicy is missing. Two of those three reasons can be read from memory. A candidate skipped this way is left unchanged, so it probably comes back as due on later passes and costs another meeting read each time. I still have to check how GetCandidatesDueForNotification selects its rows, but the read is wasted even if it happens only once.

My approach is to ask the settings first and the database second. The candidate stage collects the aliases of the sensor rooms once, before the meetings are loaded. If there are none, it returns, because every participant would be skipped anyway. Otherwise each participant is compared with that short list only. In the notification stage the endpoint and policy check moves ahead of the meeting read, and the null check on the meeting follows the read.

Take 200 endpoints of which 3 act as sensors, and a meeting with 7 people and 1 sensor room. Today the 7 people cost 1400 alias comparisons, since each one runs through the full list; with the collected aliases they cost 21, and the room itself needs at most 3. With no sensor rooms at all, the present code still loads the ongoing meetings and then rejects everyone, whereas the new code never issues that query. A due candidate whose endpoint has a null UnbookingPolicy goes from one meeting read to none.

A hash set of aliases would make each lookup constant time, and I considered it. It would, however, replace EqualsIgnoreCase with a comparer of my choosing, and I would have to confirm that the two agree for every address. The list keeps EqualsIgnoreCase as the test that decides whether a participant is a sensor room, and sensor rooms are probably few enough for a short scan to be cheap. I also don't want to keep the aliases in a field between runs: collecting them on each run is a single walk over the settings, and a changed setting is then picked up on the next run as it is now.

Duplicate aliases need care. FirstOrDefault lets the first endpoint with an alias decide, so if the first has no sensor and a second one does, the room is skipped today. Filtering on sensors alone would let that room in. I therefore group by alias, ignoring case, and take the first endpoint of each group before looking at its video systems.

Collecting up front also means that VideoSystems is now examined on endpoints no participant refers to. If that collection were ever null, a plain Any would throw and the whole stage would end in its catch over an unrelated room. The null-conditional call treats such an endpoint as having no sensor. The one difference is that a matched room with a null collection is skipped instead of raising an exception, which seems the sensible outcome.

Tests should pin down that FindOngoingMeetings is not called when no endpoint has a sensor, that a sensor room still becomes a candidate when its address differs from the alias only in case, and that the first of two endpoints sharing an alias decides. For notification, a candidate without an endpoint or policy should cause no meeting read and no update, while one with a policy but no meeting should still be skipped. The constructor is untouched, so the hosted service registration at startup keeps working as it is.

@@ -224,6 +224,14 @@
     {
         try
         {
+            // Only sensor rooms can become candidates, so without any there is no reason to load
+            // the meetings at all.
+            var sensorRoomAliases = GetSensorRoomAliases();
+            if (sensorRoomAliases.Count == 0)
+            {
+                return;
+            }
+
             // Returns the meetings the repository considers ongoing. The checks below narrow these
             // to rooms that can be unbooked.
             var ongoingMeetings = this.ScheduledMeetingRepository.FindOngoingMeetings(db);
@@ -243,18 +251,9 @@
 
                 foreach (var participant in meeting.participants)
                 {
-                    // Only participants whose email matches a configured endpoint alias, ignoring
-                    // case, are treated as rooms. People and unknown addresses are skipped.
-                    var participantEndpoint = _appSettings.endpoints.FirstOrDefault(x => x.Alias.EqualsIgnoreCase(participant.EmailAddress));
-                    if( participantEndpoint == null)
-                    {
-                        continue;
-                    }
-
-                    // A room qualifies only when at least one of its video systems is set to act
-                    // as a sensor.
-                    var roomUsesUpaliIntegration = participantEndpoint.VideoSystems.Any(v => v.UseRoomSeriesAsSensor);
-                    if (!roomUsesUpaliIntegration)
+                    // Only participants whose email matches the alias of a sensor room, ignoring
+                    // case, qualify. People, unknown addresses and other rooms are skipped.
+                    if (!sensorRoomAliases.Any(alias => alias.EqualsIgnoreCase(participant.EmailAddress)))
                     {
                         continue;
                     }
@@ -308,6 +307,20 @@
     }
 
 
+    /// <summary>
+    /// Returns the aliases of all rooms where at least one video system is set to act as a sensor.
+    /// </summary>
+    private List<string> GetSensorRoomAliases()
+    {
+        // If an alias is configured more than once, the first endpoint decides for the room.
+        return _appSettings.endpoints
+            .GroupBy(x => x.Alias, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
+            .Where(x => x.VideoSystems?.Any(v => v.UseRoomSeriesAsSensor) == true)
+            .Select(x => x.Alias)
+            .ToList();
+    }
+
     private void NotifyOrganizerForRoomsWithNoActivity(IDbConnection db)
     {
         try
@@ -322,11 +335,17 @@
 
             foreach (var candidate in candidatesDueForNotification)
             {
+                // A candidate whose endpoint, unbooking policy or meeting cannot be found is left
+                // unchanged. The settings are checked first, which saves reading the meeting for
+                // rooms that are skipped anyway.
+                var endpoint = _appSettings.endpoints.FirstOrDefault(x => x.Alias.EqualsIgnoreCase(candidate.CalendarId));
+                if (endpoint == null || endpoint.UnbookingPolicy == null)
+                {
+                    continue;
+                }
+
                 var meeting = ScheduledMeetingRepository.Get(db, candidate.ScheduledMeetingId);
-                var endpoint = _appSettings.endpoints.FirstOrDefault(x => x.Alias.EqualsIgnoreCase(candidate.CalendarId));
-                // A candidate whose meeting, endpoint or unbooking policy cannot be found is left
-                // unchanged.
-                if (meeting == null || endpoint == null || endpoint.UnbookingPolicy == null)
+                if (meeting == null)
                 {
                     continue;
                 }
